Every collection on the StruXml database wrapper (bars, slabs, axes, storeys, sections, complex sections, materials, complex materials) repeats the same one-or-many unwrapping by hand: a missing node gives an empty list, an array gives one wrapper per element, and a single node gives a one-item list. The eight copies differ only in path and wrapper type, so they can drift apart, and adding another entity kind means copying the block again. The rule should live in one place, and each collection should state only where its data sits and what it wraps. No list should return anything different from today.

The wrapper reads a tree where a StruXml key can hold either a single child object or an array of children, depending on how many such elements the source file had. Each of the eight list properties handles this itself. It reads the node, returns an empty list when `IsValid` is false, maps every element of `new DArray(node).AsList` through the wrapper constructor when `DArray.IsIt` says it is an array, and otherwise wraps the node alone in a one-element list. The eight getters are line-for-line the same except for the node path, the wrapper type, the local variable name and the lambda parameter name.

That duplication is the weakness. The one-or-many rule is the most important thing these getters encode, because it is what makes a StruXml file with a single bar behave like a file with many bars. Today the rule is written eight times. A future fix to it, for example a different treatment of some node shape, would have to be made eight times and kept in step. The copies already drift in small ways. The Axes and Storeys getters name their lambda parameter `b` while the rest use `a`, and the local variables are `b`, `s`, `ax`, `storeysObj` and `m` in no fixed pattern. None of that is a bug yet, but it shows how easily the copies diverge.

I want one private generic helper that takes the node and a function that wraps a `DObject` in the right type, and applies the rule once. It starts from the node, not from a key. The paths really do differ: bars and slabs sit directly under `Entities`, axes and storeys sit one level deeper under their `axes` and `storeys` containers, and sections and materials sit under the database root. Passing the resolved node keeps each path visible at the call site, where the existing comments already explain it. Each property then becomes a single `get` line of the form `ReadList(Entities[bar], b => new Bar(b))`.

The helper could instead take a key path as a params array of `DStringProp` and walk it. That would hide the difference between `Entities[...]` and `this[sections][...]` inside an argument list, and those are exactly the distinctions the comments explain. So I prefer passing the resolved node.

Another option is a constraint such as `where T : Entity, new()`, which would avoid passing a factory. The wrappers, though, are built with a constructor taking a `DObject`, as in `new Bar(a)` and `new Section(a)`. A `new()` constraint cannot express that, and building them by reflection would be looser and slower for no gain. A `Func<DObject, T>` says exactly what every getter already does.

The helper stays private and static, because it uses nothing from the instance and belongs to this wrapper's reading of the tree. An extension method on `DObject` would leak the rule to every other format wrapper, which is not what I want. Inside the helper I write the array branch as `Select(a => wrap(a))` rather than passing the method group. That keeps exactly the conversion the old lambdas relied on when handing an element of `AsList` to a constructor that takes a `DObject`.

Behaviour must not change, so the helper keeps all three branches in their current order. The validity check comes first, then the array check, then the single-node fallback. For an array it returns a `List<T>` built by `ToList()`, and for a single node a `List<T>` with one element, both exposed as `IList<T>` as before.

Take bars as an example. When the entities node has no `bar` key, the old getter returns an empty `List<Bar>` and the new one returns an empty `List<T>` with T inferred as `Bar`. When `bar` holds an array of three objects, both return three `Bar` wrappers in array order. When `bar` holds one object, both return a list with one `Bar` around that object. Axes behave the same way: `Entities[axes][axis]` holding a single axis gives one `Axis`, and holding two gives two.

Type inference needs a quick check. The factory's parameter type is fixed as `DObject`, so the compiler infers `T` from the lambda's return type, `Bar`, `Slab`, `Axis` and so on. No explicit type arguments are needed, and each call site reads cleanly. The indexer results such as `Entities[slab]` and `this[materials][complexMaterial]` are already `DObject`, which is what the helper's first parameter takes.

The doc comment on `Bars` now describes the one-or-many rule, with the detail that every read builds new wrappers so callers should keep the result if they iterate more than once. That text moves to the helper, reworded so it speaks of wrappers in general rather than `Bar` in particular. It still says each property read builds fresh wrappers, which remains true because every getter calls the helper anew. The class-level comment about lists being rebuilt on every read also stays accurate.

The inline comments in Axes, Storeys and ComplexSections explain where the data lives. They stay, moved to sit just above the one-line getters. I adjust only the second half of the Axes comment, which said that the same one-or-many handling follows. That handling now happens inside the helper, so the comment says the helper applies it to the nested children. The comment that sections and materials come from the root, not from `Entities`, stays unchanged because it is still the key fact about those paths.

Callers do not notice anything. The import code iterates `StruXmlDb.Bars`, passes `StruXmlDb.Axes` and `StruXmlDb.Storeys` on, and runs `FirstOrDefault` over `Sections`, `ComplexSections`, `Materials` and `ComplexMaterials`. It also stores `struXmlDb.Slabs` and `struXmlDb.Storeys` in `IList<>` locals. The public names and the `IList<T>` return types are unchanged, so all of that compiles and behaves as before. `Func` comes from `System` and `Select`/`ToList` from `System.Linq`, both already imported, so no new using is needed.

A test should cover the three shapes for every property, since the point is that all eight now share one rule. Each should give an empty list for a missing node, the right count and order for an array, and exactly one wrapper around the node itself for a single object. It should cover at least one nested path, axes or storeys, and one root path, sections or materials, to make sure the call sites pass the right node. It should also check that two reads of the same property return distinct list instances, so the documented fresh-wrapper behaviour stays true.

@@ -49,101 +49,60 @@
         public DObject Entities { get { return this[entities]; } }
 
         /// <summary>
-        /// A key may hold one child or an array of children, and this getter turns both into a
-        /// list. An invalid value gives an empty list, an array gives one Bar per element, and
-        /// anything else gives a one-item list. Each read builds new Bar wrappers, so keep the
-        /// result if you iterate it more than once.
-        /// </summary>
+        /// A key may hold one child or an array of children, and this helper turns both into a
+        /// list. An invalid value gives an empty list, an array gives one wrapper per element, and
+        /// anything else gives a one-item list. Every list property below reads through it, so
+        /// each read builds new wrappers; keep the result if you iterate it more than once.
+        /// </summary>
+        private static IList<T> ReadList<T>(DObject node, Func<DObject, T> wrap)
+        {
+            if (!node.IsValid) return new List<T>();
+            if (DArray.IsIt(node)) return new DArray(node).AsList.Select(a => wrap(a)).ToList();
+            return new List<T> { wrap(node) };
+        }
+
         public IList<Bar> Bars
         {
-            get
-            {
-                DObject b = Entities[bar];
-                if (!b.IsValid) return new List<Bar>();
-                if (DArray.IsIt(b)) return new DArray(b).AsList.Select(a => new Bar(a)).ToList();
-                return new List<Bar> { new Bar(b) };
-            }
+            get { return ReadList(Entities[bar], b => new Bar(b)); }
         }
         public IList<Slab> Slabs
         {
-            get
-            {
-                DObject s = Entities[slab];
-                if (!s.IsValid) return new List<Slab>();
-                if (DArray.IsIt(s)) return new DArray(s).AsList.Select(a => new Slab(a)).ToList();
-                return new List<Slab> { new Slab(s) };
-            }
+            get { return ReadList(Entities[slab], s => new Slab(s)); }
         }
 
         public IList<Axis> Axes
         {
-            get
-            {
-                // Unlike bars and slabs, axes are nested one level deeper: an axes container holds
-                // the axis children. The same one-or-many handling follows.
-                DObject ax = Entities[axes][axis];
-                if (!ax.IsValid) return new List<Axis>();
-                if (DArray.IsIt(ax)) return new DArray(ax).AsList.Select(b => new Axis(b)).ToList();
-                return new List<Axis> { new Axis(ax) };
-            }
+            // Unlike bars and slabs, axes are nested one level deeper: an axes container holds
+            // the axis children, and ReadList applies the same one-or-many handling to those.
+            get { return ReadList(Entities[axes][axis], a => new Axis(a)); }
         }
         
         public IList<Storey> Storeys
         {
-            get
-            {
-                // Storeys are nested the same way, with a storeys container holding storey
-                // children.
-                DObject storeysObj = Entities[storeys][storey];
-                if (!storeysObj.IsValid) return new List<Storey>();
-                if (DArray.IsIt(storeysObj)) return new DArray(storeysObj).AsList.Select(b => new Storey(b)).ToList();
-                return new List<Storey> { new Storey(storeysObj) };
-            }
+            // Storeys are nested the same way, with a storeys container holding storey
+            // children.
+            get { return ReadList(Entities[storeys][storey], s => new Storey(s)); }
         }
 
         public IList<ComplexSection> ComplexSections
         {
-            get
-            {
-                // Sections and materials are read from the database root, not from Entities.
-                DObject b = this[sections][complexSection];
-                if (!b.IsValid) return new List<ComplexSection>();
-                if (DArray.IsIt(b)) return new DArray(b).AsList.Select(a => new ComplexSection(a)).ToList();
-                return new List<ComplexSection> { new ComplexSection(b) };
-            }
+            // Sections and materials are read from the database root, not from Entities.
+            get { return ReadList(this[sections][complexSection], s => new ComplexSection(s)); }
         }
 
         public IList<Section> Sections
         {
-            get
-            {
-                DObject s = this[sections][section];
-                if (!s.IsValid) return new List<Section>();
-                if (DArray.IsIt(s)) return new DArray(s).AsList.Select(a => new Section(a)).ToList();
-                return new List<Section> { new Section(s) };
-            }
+            get { return ReadList(this[sections][section], s => new Section(s)); }
         }
         
         public IList<ComplexMaterial> ComplexMaterials
         {
-            get
-            {
-                DObject m = this[materials][complexMaterial];
-                if (!m.IsValid) return new List<ComplexMaterial>();
-                if (DArray.IsIt(m)) return new DArray(m).AsList.Select(a => new ComplexMaterial(a)).ToList();
-                return new List<ComplexMaterial> { new ComplexMaterial(m) };
-            }
+            get { return ReadList(this[materials][complexMaterial], m => new ComplexMaterial(m)); }
         }
 
         public IList<Material> Materials
         {
-            get
-            {
-                DObject m = this[materials][material];
-                if (!m.IsValid) return new List<Material>();
-                if (DArray.IsIt(m)) return new DArray(m).AsList.Select(a => new Material(a)).ToList();
-                return new List<Material> { new Material(m) };
-            }
+            get { return ReadList(this[materials][material], m => new Material(m)); }
         }
 
         public Database(DObject other)
